ChoiceFile, ChoiceFiles and ChoiceFolder forget where the user last worked. When a caller has no start folder to give, the empty value goes to the dialog every time, so a user picking several files from one deep folder may have to navigate there again unless the caller tracks the folder itself.

Let callers opt in to having these three dialogs open in the folder of the last successful choice made through the same dialogs object. A start folder given explicitly must still win, a cancelled dialog must not lose the remembered folder, and callers who do not opt in must see no difference.

All three methods hand their start location to KsApiLink exactly as the caller gave it: ChoiceFile and ChoiceFiles pass startDirectory, and ChoiceFolder passes initialPath. The result goes back to the caller and nothing on the object records it. If the caller passes an empty string, the native dialog picks the opening folder on its own, and the wrapper gives it no hint about the previous choice. A caller who wants continuity has to take the folder out of each result and feed it into the next call, and has to do so across three methods with two different result shapes.

The wrapper is a good place to solve this, because it already sees both the requested folder and the chosen path. I add a boolean property, UseLastDirectory, which is false by default, and a private field with the remembered folder. One helper decides which start folder to pass and another stores a new one. An extra parameter on each method would be the other obvious shape, but the setting concerns a series of calls, and the folder has to live on the object anyway. A property also leaves the three signatures as they are.

The state belongs to the instance. GetApplicationDialogs in IApplication returns a new IApplicationDialogs on each call, so a caller who wants the folder remembered must keep the object instead of fetching it again for every dialog. A static field would avoid that, but it would let unrelated code in the same process move each other's start folder, which is a worse surprise. I state the lifetime in the property's summary, since it is the easiest thing to get wrong.

Suppose the option is on, ChoiceFile is called with startDirectory equal to "", and the user picks D:\Parts\shaft.step. Under the present lines a second call with "" passes "" to the native side again. Under the new lines the first call stores D:\Parts, and the second call passes D:\Parts, provided that folder still exists. If the second call gives C:\Work instead, C:\Work is passed in both versions, because the remembered folder only replaces a null or empty request. With the option off, "" is passed as before and nothing is stored.

Cancelling needs care. A cancelled ChoiceFile or ChoiceFolder probably returns null or an empty string. Path.GetDirectoryName gives null for both of those, and the storing helper ignores null and empty values, so the earlier folder survives. ChoiceFiles returns a list, so I look at its first item only when the list has one. I take the first item because files picked in one dialog normally share a folder. ChoiceFolder already returns a folder, so its result is stored as it is; taking its parent would open the next dialog one level too high.

The remembered folder can disappear between two calls, for example when a removable drive is unplugged. The helper therefore checks Directory.Exists and falls back to the caller's own value. The same check covers the state before the first choice, because Directory.Exists returns false for an empty string. The cost is one file system lookup per dialog, made only when the option is on and no folder was requested, which is small next to opening a window.

ChoiceFile and ChoiceFiles also pass directoryType, which probably influences where the dialog opens when startDirectory is empty. With the option on, the remembered folder is passed together with whatever directoryType the caller chose, and one folder is shared across all types. Keeping a folder per type would not fit ChoiceFolder, which has no such argument. How the native side weighs a non-empty startDirectory against directoryType still has to be checked in the running application.

Tests should pin down the choice of start folder: option off, option on with an explicit folder, option on before any choice, option on after a choice, and option on after the folder is deleted. They should also confirm that an empty result leaves the stored folder alone, that a choice in ChoiceFolder carries over to ChoiceFile, and that the returned path or list is the same in every case. The dialogs themselves need a manual pass, since they wait for a user.

@@ -5,7 +5,8 @@
  * and carry both the input settings and the user's choice. Methods that exchange lists build or
  * receive native vectors, copy them to or from managed lists, and delete the vectors before
  * returning. Methods with ref strings wrap the text in a RefString that is disposed when the
- * method ends.
+ * method ends. When UseLastDirectory is on, ChoiceFile, ChoiceFiles and ChoiceFolder replace an
+ * empty start folder with the folder of the last choice made through the same object.
  */
 namespace ksapi;
 
@@ -33,6 +34,38 @@
 	/// </summary>
 	public IApplicationDialogs() { }
 
+	/// <summary>
+	/// Открывать ChoiceFile, ChoiceFiles и ChoiceFolder в последней выбранной папке, если начальная
+	/// папка не задана. По умолчанию выключено. Папка хранится только в этом объекте
+	/// </summary>
+	public bool UseLastDirectory { get; set; }
+
+	// Folder of the last successful choice; empty until something is chosen with UseLastDirectory on.
+	private string _lastDirectory = string.Empty;
+
+	/// <summary>Определить начальную папку диалога</summary>
+	/// <param name="requested">Папка, заданная вызывающим кодом</param>
+	private string GetStartDirectory(string requested)
+	{
+		// A folder given by the caller always wins. Exists is false for an empty string, so this
+		// also covers the state before the first choice.
+		if(UseLastDirectory && string.IsNullOrEmpty(requested) && System.IO.Directory.Exists(_lastDirectory))
+		{
+			return _lastDirectory;
+		}
+		return requested;
+	}
+
+	/// <summary>Запомнить папку последнего выбора</summary>
+	/// <param name="directory">Выбранная папка; пустое значение не меняет запомненную</param>
+	private void SetLastDirectory(string directory)
+	{
+		if(UseLastDirectory && !string.IsNullOrEmpty(directory))
+		{
+			_lastDirectory = directory;
+		}
+	}
+
 	/// <summary>Получить параметры стандартных диалогов в зависимости от типа диалога
 	/// </summary>
 	/// <param name="param"></param>
@@ -98,7 +131,10 @@
 	{
 		// directoryType crosses as its integer value. The chosen path comes back as a string
 		// straight from the native call.
-		return KsApiLink.IApplicationDialogs_ChoiceFile(_kompasApp.GetReference(), _self, windowHandle, defaultExtension, filters, startDirectory, (int)directoryType, preview);
+		string result = KsApiLink.IApplicationDialogs_ChoiceFile(_kompasApp.GetReference(), _self, windowHandle, defaultExtension, filters, GetStartDirectory(startDirectory), (int)directoryType, preview);
+		// GetDirectoryName gives null for a null or empty path, and null is not remembered.
+		SetLastDirectory(System.IO.Path.GetDirectoryName(result));
+		return result;
 	}
 
 	/// <summary>Выбор модели
@@ -217,11 +253,16 @@
 	public List<string> ChoiceFiles(IntPtr windowHandle, string defaultExtension, string filters, string startDirectory, ksSystemPathTypeEnum directoryType, bool preview)
 	{
 		// The native call returns a string vector that this method owns.
-		IntPtr vectorAddr = KsApiLink.IApplicationDialogs_ChoiceFiles(_kompasApp.GetReference(), _self, windowHandle, defaultExtension, filters, startDirectory, (int)directoryType, preview);
+		IntPtr vectorAddr = KsApiLink.IApplicationDialogs_ChoiceFiles(_kompasApp.GetReference(), _self, windowHandle, defaultExtension, filters, GetStartDirectory(startDirectory), (int)directoryType, preview);
 		// The items are copied into a managed List before StringVector_Delete frees the vector, so
 		// the returned list stays valid after the native memory is gone.
 		List<string> result = VectorConversion.FromStringVector(vectorAddr);
 		KsApiLink.StringVector_Delete(vectorAddr);
+		// Files picked together normally share a folder, so the first one is enough.
+		if(result != null && result.Count > 0)
+		{
+			SetLastDirectory(System.IO.Path.GetDirectoryName(result[0]));
+		}
 		return result;
 	}
 
@@ -258,7 +299,10 @@
 	/// <returns></returns>
 	public string ChoiceFolder(IntPtr windowHandle, string initialPath)
 	{
-		return KsApiLink.IApplicationDialogs_ChoiceFolder(_kompasApp.GetReference(), _self, windowHandle, initialPath);
+		string result = KsApiLink.IApplicationDialogs_ChoiceFolder(_kompasApp.GetReference(), _self, windowHandle, GetStartDirectory(initialPath));
+		// The result is itself a folder, so it is remembered as it is.
+		SetLastDirectory(result);
+		return result;
 	}
 
 	/// <summary>Выбор цвета
